The test harness answers every message box with one fixed button, so a test that walks through several boxes has to flip `Dialogs.Answer` at exactly the right moment. It keeps only the box texts, so a test cannot check which buttons a box offered or which one was pressed. Confirmation flows need something better. A test should be able to say in advance which boxes it expects and how each is answered. It should give a standing answer for a box that recurs, wait for boxes, and check afterwards that every expected box came as expected. Tests that only read `Texts` and set `Answer` must keep working.

Today `Dialogs` runs a WinForms timer every 50 milliseconds. On each tick it looks at the open `ALMEVIKMessageBox` forms and, for each visible one it has not seen before, adds `box.Description` to `Texts`. It then looks for a visible `ALMEVIKButton` named "button" plus `Answer` and clicks it, or closes the box if there is no such button. `Answer` is a single public int that starts at 1. Every box the program shows gets the same answer, whatever it says.

The tests I know of already work around this. One sets `rc.Dialogs.Answer = 2` to refuse the "リモコンを終了して、ユーザー管理を開始します" confirmation, sets it back to 1 later, and then counts two texts. This only works because the test changes the field between two actions, each of which shows one box. If one action shows two boxes in a row, for example a confirmation followed by a notice, the harness cannot answer them differently. Nothing records the answer that was actually given either. If the wanted button is missing and the box is just closed, the test cannot tell.

What I want is a script of answers kept by the `Dialogs` object. `Expect(text, answer)` queues an answer for the next box not yet answered. Boxes take queued answers strictly in the order they appear. The text is recorded with the answer, to be checked later. It is not used to pick the answer, because a box that does not match should fail the test, not be skipped past. A null text means "any text". When the queue is empty, a standing rule set with `When(text, answer)` is used if the box's text matches it exactly. Otherwise `Answer` applies as today. So a test that never calls the new methods behaves exactly as now: `Texts` gets the same strings in the same order, and the button pressed is still the one named "button" + `Answer`.

I also considered matching the queue by text, answering whichever expected entry has the box's text. That makes a missing or reordered box pass silently. The order in which the program shows its boxes is part of what the tests pin down. A plain queue with a check at the end is stricter and simpler. Standing rules by text are still useful for a box that can come any number of times. For that case an exact-text dictionary fits, and it sits below the queue so an explicit expectation always wins.

To make the answers checkable, each box is also recorded as a nested `Box` with several fields. `Text` is the description. `Buttons` holds the texts of the visible buttons, ordered by control name so "button1" comes before "button2". `Pressed` is the button number clicked, or 0 when the box was closed. `Expected` is the queued text, or null when the box was not queued. `Boxes` lives next to `Texts`, which stays a plain string list so the existing `Assert.Equal(new[] { ... }, rc.Dialogs.Texts)` checks still compile and compare the same way. The button texts come from `Button.Text`, the same property `Click` already uses to find panel buttons.

Order inside the tick matters. The program may show a second box from the click handler of the first. Because the box is shown modally, the nested loop dispatches timer ticks again while `PerformClick` is still running. So the queue entry must be dequeued and the record added to `Boxes` and `Texts` before the click. Otherwise the nested tick would take the first box's answer and record the second box ahead of the first. `Pressed` is set before the click for the same reason. The existing `seen` set and the `ToList` snapshot already guard against handling the same box twice in nested ticks, and I keep both.

The button lookup changes from "first visible button named button+Answer" to a lookup in the list of visible buttons just collected, using the chosen answer. The result is the same for the default path. When the chosen button is not visible, the box is still closed, and `Pressed` stays 0. That lets a test notice the difference.

For waiting, `Rc.Pump` already exists and is static, so `Dialogs.WaitFor(count, ms)` just pumps until `Boxes.Count` reaches the count. `AssertAsExpected` asserts that the queue is empty, naming how many answers are still pending. It then asserts, box by box, that each queued text equals the text shown. A null expectation matches anything. `Clear` forgets what was shown and what is still queued, so a long test can check one step at a time. It does not clear `seen`, because those forms have been handled, and it leaves `Answer` and the standing rules alone. `Pending` exposes the queue length.

On `Rc`, two helpers cover the common pattern of an action that shows one box which must be answered a certain way: `ClickAnswering` and `DecideAnswering`. Each notes how many boxes have been shown, queues a null-text expectation with the given answer, and performs the action through the existing `Click` or `Decide`. It then waits for the next box and returns its record. If no box comes, the assertion fails and names the button. The queued entry then stays, but the test is failing anyway and `Rc.Dispose` tears the form down. I do not try to pull the entry back out of the queue.

Take the confirmation with refusal as an example. Under the present lines a test writes `Answer = 2`, clicks, and gets `Texts` = { "リモコンを終了して、ユーザー管理を開始します" }, with no record that button 2 was really pressed. With the new lines, `ClickAnswering(text, 2)` returns a `Box` whose `Text` is that string and whose `Pressed` is 2, and whose `Buttons` lists the two offered button texts. `Answer` stays 1 for whatever comes next. For a two-box flow, `Expect(first, 2).Expect(second)` answers the first with button 2 and the second with button 1. If the program shows only the first, `AssertAsExpected` fails, reporting one answer still pending.

The `Dialogs` disposal now stops the timer before disposing it. Disposing alone also stops a WinForms timer. Stopping first makes clear that no tick runs against a list that a finished test may still be reading. The class summaries of `Dialogs` and `Rc` say the boxes are "answered". I extend both to say how: queued answers first, then standing rules, then `Answer`. As they stand they would describe only the old single-answer behaviour.

Nothing here changes what the program under test does or what the stand-ins log. `Rc.Start` still waits on `Dialogs.Texts.Count > 0`, which is filled as before. The `Rc` constructor, `Sent`, `AddButton` and the environment fixture stay as they are. `Queue` and `Dictionary` come from `System.Collections.Generic`, which is already imported, and `Assert` from xunit is already used in `Decide`.

Tests for the harness itself should pin down a few things. A scripted queue answers boxes in order and falls back to `Answer` when empty. A standing rule answers only its exact text and loses to the queue. `Pressed` is 0 when the requested button is not visible. And `Texts` keeps matching the old contents for tests that use neither feature.

@@ -104,14 +104,38 @@
     {
     }
 
-    /// <summary>Answers the program's message boxes while they are shown and keeps their texts.</summary>
+    /// <summary>
+    /// Answers the program's message boxes while they are shown and keeps their texts, their buttons and the button pressed.
+    /// A box takes the next answer expected with Expect; when none is left, the answer given for its text with When; else Answer.
+    /// </summary>
     public sealed class Dialogs : IDisposable
     {
+        /// <summary>A message box as it was shown and answered.</summary>
+        public sealed class Box
+        {
+            public string Text;
+            /// <summary>The texts of the buttons shown, in the order of their names.</summary>
+            public string[] Buttons;
+            /// <summary>The button pressed, or 0 if the box was closed.</summary>
+            public int Pressed;
+            /// <summary>The text expected with Expect for this box (null for any text), or null if it took no expected answer.</summary>
+            public string Expected;
+            /// <summary>Whether the box took an answer expected with Expect.</summary>
+            public bool Scripted;
+        }
+
         public readonly List<string> Texts = new List<string>();
-        /// <summary>The button pressed: 1 (OK, はい, 中止) or 2 (いいえ); a box without buttons is closed.</summary>
+        /// <summary>The boxes shown, in the order they were shown.</summary>
+        public readonly List<Box> Boxes = new List<Box>();
+        /// <summary>
+        /// The button pressed when no expected answer is left and no answer is given for the text:
+        /// 1 (OK, はい, 中止) or 2 (いいえ); a box without that button is closed.
+        /// </summary>
         public int Answer = 1;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<KeyValuePair<string, int>> expected = new Queue<KeyValuePair<string, int>>();
+        private readonly Dictionary<string, int> standing = new Dictionary<string, int>();
 
         public Dialogs()
         {
@@ -123,10 +147,27 @@
                     {
                         continue;
                     }
-                    Texts.Add(box.Description);
-                    ALMEVIKButton button = box.Controls.OfType<ALMEVIKButton>().FirstOrDefault(b => b.Name == "button" + Answer && b.Visible);
+                    // recorded and answered before the click: the click may show the next box in a nested loop
+                    List<ALMEVIKButton> buttons = box.Controls.OfType<ALMEVIKButton>().Where(b => b.Visible).OrderBy(b => b.Name).ToList();
+                    Box shown = new Box { Text = box.Description, Buttons = buttons.Select(b => b.Button.Text).ToArray() };
+                    int answer = Answer;
+                    if (expected.Count > 0)
+                    {
+                        KeyValuePair<string, int> next = expected.Dequeue();
+                        shown.Expected = next.Key;
+                        shown.Scripted = true;
+                        answer = next.Value;
+                    }
+                    else if (shown.Text != null && standing.ContainsKey(shown.Text))
+                    {
+                        answer = standing[shown.Text];
+                    }
+                    Texts.Add(shown.Text);
+                    Boxes.Add(shown);
+                    ALMEVIKButton button = buttons.FirstOrDefault(b => b.Name == "button" + answer);
                     if (button != null)
                     {
+                        shown.Pressed = answer;
                         button.Button.PerformClick();
                     }
                     else
@@ -138,13 +179,55 @@
             timer.Start();
         }
 
+        /// <summary>The answers expected with Expect that no box has taken yet.</summary>
+        public int Pending { get { return expected.Count; } }
+
+        /// <summary>Answers the next box not yet answered with this button; text is the description it should show, or null for any.</summary>
+        public Dialogs Expect(string text, int answer = 1)
+        {
+            expected.Enqueue(new KeyValuePair<string, int>(text, answer));
+            return this;
+        }
+
+        /// <summary>Answers every box showing exactly this text with this button, when no expected answer is left.</summary>
+        public Dialogs When(string text, int answer)
+        {
+            standing[text] = answer;
+            return this;
+        }
+
+        /// <summary>Runs the message loop until count boxes in all have been shown or ms have passed.</summary>
+        public bool WaitFor(int count, int ms)
+        {
+            return Rc.Pump(() => Boxes.Count >= count, ms);
+        }
+
+        /// <summary>Asserts that every expected answer was taken by a box showing the text expected.</summary>
+        public void AssertAsExpected()
+        {
+            Assert.True(expected.Count == 0, expected.Count + " expected message box(es) not shown");
+            foreach (Box b in Boxes.Where(x => x.Scripted && x.Expected != null))
+            {
+                Assert.Equal(b.Expected, b.Text);
+            }
+        }
+
+        /// <summary>Forgets the boxes shown and the answers still expected; Answer and the answers for texts stay.</summary>
+        public void Clear()
+        {
+            Texts.Clear();
+            Boxes.Clear();
+            expected.Clear();
+        }
+
         public void Dispose()
         {
+            timer.Stop();
             timer.Dispose();
         }
     }
 
-    /// <summary>RCForm started as Program.Main starts it, with its message boxes answered.</summary>
+    /// <summary>RCForm started as Program.Main starts it, with its message boxes answered as its Dialogs are told.</summary>
     public sealed class Rc : IDisposable
     {
         public readonly RcEnvironment Env;
@@ -222,6 +305,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks the button with this text and returns the message box it shows, answered with this button.</summary>
+        public Dialogs.Box ClickAnswering(string text, int answer, int ms = 4000)
+        {
+            int before = Dialogs.Boxes.Count;
+            Dialogs.Expect(null, answer);
+            Click(text);
+            return Shown(before, text, ms);
+        }
+
+        private Dialogs.Box Shown(int before, string text, int ms)
+        {
+            Assert.True(Dialogs.WaitFor(before + 1, ms), "no message box after " + text);
+            return Dialogs.Boxes[before];
+        }
+
         /// <summary>Delivers a message of the system program to the form's KEDAPControl.</summary>
         public void Host(ALMEVIKUtils.ALMEVIKGenericCommand command)
         {
@@ -242,6 +340,15 @@
             Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyDecide);
         }
 
+        /// <summary>Decides the button with this text with the switch and returns the message box it shows, answered with this button.</summary>
+        public Dialogs.Box DecideAnswering(string text, int answer, int ms = 4000)
+        {
+            int before = Dialogs.Boxes.Count;
+            Dialogs.Expect(null, answer);
+            Decide(text);
+            return Shown(before, text, ms);
+        }
+
         public string[] Sent()
         {
             return File.Exists(Env.RemoteLog) ? File.ReadAllLines(Env.RemoteLog) : new string[0];
